The summary report assumes starttime is earlier than endtime. When a caller gives the two bounds the other way round, every repository is asked for an inverted range and the report shows zero counts and amounts. The report should cover the period between the two bounds whichever order they arrive in.

List copies starttime and endtime from the caller's SearchInput into a fresh window and passes that window to the sales, stock, expense and COD repositories. It never checks that the start comes before the end. A report form where a user picks "from" and "to" dates can easily send them reversed. Each repository probably filters on a range that runs from starttime to endtime, so a reversed window probably matches nothing. The report then comes back with four items that all have Count 0 and Amount 0. It does not fail, so nothing hints that the input was the problem.

The fix belongs in List, where the window is built, so all four repositories get the same corrected bounds. I want the window put in order, not the call rejected. Returning null already means "not signed in" here, and a caller could not tell the two cases apart. The bounds probably are nullable dates, though I do not want the code to depend on their exact type. Comparer.Default from System.Collections compares two boxed values of the same IComparable type, so I compare through it and swap the two locals when the start is later. That needs a using for System.Collections.

The swap only runs when both bounds are present. A window with only one bound, or none, goes through as it does now, including the case where searchInput is null. Equal bounds compare as 0 and stay as they are. Key and keyword are still not copied. The doc comment on List has to say that the bounds are accepted in either order.

Take starttime 2024-03-31 and endtime 2024-03-01. Today the window is passed through reversed, and every item probably comes back with Count 0 and Amount 0. After the fix the window runs from 2024-03-01 to 2024-03-31 and gives the same four items as a caller who ordered the dates correctly. A window with starttime 2024-03-01 and no endtime is left untouched. A test should check that a reversed pair and the ordered pair give identical results, and that a one-sided window does not change.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using IDataAccess.Models.AdapterType;
@@ -84,13 +85,23 @@
 
         /// <summary>
         /// One item each for sales, purchases, expenses and cash-on-delivery sales between
-        /// starttime and endtime (every record when the window is not given), in that order. Key
+        /// starttime and endtime (every record when the window is not given), in that order. The
+        /// two bounds may be given in either order; the earlier one is taken as the start. Key
         /// and keyword are not used. Null when DataSecurity is set and the repositories are not
         /// signed in.
         /// </summary>
         public override List<SummaryReportItem> List(SearchInput searchInput)
         {
-            SearchInput window = new SearchInput { starttime = searchInput?.starttime, endtime = searchInput?.endtime };
+            var starttime = searchInput?.starttime;
+            var endtime = searchInput?.endtime;
+            if (starttime != null && endtime != null && Comparer.Default.Compare(starttime, endtime) > 0)
+            {
+                var earlier = endtime;
+                endtime = starttime;
+                starttime = earlier;
+            }
+
+            SearchInput window = new SearchInput { starttime = starttime, endtime = endtime };
 
             var sales = SalesTransactionRepository.List(window);
             var purchases = StockTransactionRepository.List(window);
